When the player steps through characters with the left and right buttons in the room character picker, the picture and name swap instantly. Nothing shows which way the list moved, and quick repeated taps read as flicker. The tweening library is already referenced here but not used.

Stepping left or right should slide the new character in from that side while it fades in. Any other refresh should show the character in place with no motion. A detail or decide tap must never leave the picture half-moved or half-faded.

Today the left and right buttons do nothing themselves. On release they call `leftAction` or `rightAction`, and the owner then chooses the next id and calls `SetInfo`. `SetInfo` sets `tex_icon.mainTexture` to either the character texture or `tex_auto`, and it toggles `label_name` and `label_random`. The swap has no motion at all. `DG.Tweening` is imported but nothing in the class uses it, so adding a transition only needs the dependency that is already there.

The hard part is that `SetInfo` does not know why it is being called. It runs after a left tap, after a right tap, and also when the owner first fills the picker or refreshes it for some other reason. In that last case a slide would look wrong. So the direction has to come from the button handlers, not be guessed inside `SetInfo`.

I considered two options. One is to add a direction parameter to `SetInfo`. The other is to add separate public methods for stepping. Both change what the owner must call. The room controller already holds this dialog and drives it through `SetInfo(int)` and the public actions, and that contract should stay as it is.

What I'll do instead: a private `pendingSlide` field is set to -1 just before `leftAction` runs and to +1 just before `rightAction` runs. It goes back to 0 right after the action returns. The owner calls `SetInfo` synchronously from inside that action, so that call sees the direction. Any `SetInfo` from elsewhere sees 0.

Resetting to 0 after the action also covers an owner that decides not to move, for example because it has no other character to offer. Without the reset, a later unrelated `SetInfo` would pick up a stale direction and slide for no reason. `PlaySlide` also clears the field when it starts. If an action happens to call `SetInfo` twice, only the first call animates.

The motion itself is a DOTween `Sequence`. The icon starts `SLIDE_DISTANCE` (80) away from its resting x, on the side given by the direction, and eases back with `DOLocalMoveX` over `SLIDE_DURATION` (0.2 seconds) using `Ease.OutCubic`. At the same time the alpha of `tex_icon`, `label_name` and `label_random` goes from 0 back to its resting value through `DOTween.To` on each widget's `alpha`.

I fade both labels without checking which one is active. The hidden one is inactive, so its alpha change is harmless, and this keeps the logic the same for the random entry, where only `label_random` is shown. The labels fade but do not move. They sit in a fixed spot and only the portrait needs to show direction.

The resting position and alphas cannot be hard-coded. They come from the prefab. `SaveIconBase` records `tex_icon.transform.localPosition` and the three alphas once, guarded by `iconBaseSaved`.

I call `SaveIconBase` from `Awake`, but also lazily from `PlaySlide`. If the owner calls `SetInfo` before the object has ever been active, `Awake` has not run yet. Without the lazy call, the first slide would treat the origin and an alpha of 0 as the resting pose and throw the icon across the dialog. `ResetSlidePose` does nothing until the base values exist, so it never writes zeros over the prefab layout.

Rapid taps are the main edge case. Each `PlaySlide` first kills any running sequence and puts the pose back to rest. Only then does it offset the icon for the new slide. So a second right tap in the middle of a slide restarts cleanly from the right. It does not stack offsets or start from wherever the previous tween stopped.

`KillSlide` calls `Kill()` and clears the reference itself, because a killed sequence does not fire `OnComplete`. The sequence's own `OnComplete` clears the reference when it ends normally.

Detail and decide get a `FinishSlide`, which kills the sequence and snaps to the resting pose. A decide tap probably closes the dialog, and a detail tap opens another screen on top. If a tween were still running, the dialog could be hidden with the icon off-centre or partly transparent and then reappear that way. I finish the slide before either callback, whatever the callback then does.

The values passed to `detailAction` and `decideAction` do not change. They are still `charaId` with `FROM_SELECT`, and `charaId` with 0 or 23 depending on `devKoibitoHope`. The button layout code that follows in `SetInfo` is not touched either.

An example. Say the icon rests at local x 0 with alpha 1, and the owner answers a right tap by calling `SetInfo(3)`. Right now the texture for id 3 appears at x 0 straight away. With the change the texture is still set first. The icon then jumps to x 80 with alpha 0 and over 0.2 seconds eases back to x 0 and alpha 1, while the name sprite fades in. A left tap that leads to `SetInfo(0)` starts the `tex_auto` picture at x -80 and fades in `label_random` the same way. An initial `SetInfo(3)` from the owner, with no tap, leaves the icon at x 0 and alpha 1, exactly as now.

The comment at the head of the class says each button only forwards its tap release. That is no longer true, so I'll rewrite it to describe the direction marking, the slide and the finishing step.

A test should check several things:
- `SetInfo` called directly ends at the recorded position and alpha with no running sequence.
- `SetInfo` called from inside `rightAction` starts at the base x plus 80 with alpha 0.
- A `leftAction` that does not call `SetInfo` leaves no pending direction for the next call.
- A decide tap during a slide hands `decideAction` the same arguments as before and leaves the icon at rest.

@@ -1,7 +1,10 @@
 /*
  * Shows one character in a room's character picker, with left and right buttons to step through
- * choices, a detail button and a decide button, each only forwarding its tap release to a public
- * Action the owner sets. SetInfo stores the id, shows the name sprite and character texture, or
+ * choices, a detail button and a decide button, each forwarding its tap release to a public
+ * Action the owner sets. A left or right tap marks its direction, so the SetInfo the owner calls
+ * from that Action slides the new picture in from that side while it and the labels fade in; any
+ * other SetInfo shows the picture in place, and detail and decide finish a running slide first.
+ * SetInfo stores the id, shows the name sprite and character texture, or
  * the random text and tex_auto for id 0, and lays out the buttons differently for a local game and
  * a network game. A hidden toggle flips devKoibitoHope, which changes the value the decide button
  * passes, and ClearDev turns it back off.
@@ -36,6 +39,10 @@
   // 選択でランダム
   [SerializeField]
   private Texture2D tex_auto;
+  // キャラ切り替え演出のスライド距離
+  private const float SLIDE_DISTANCE = 80.0f;
+  // キャラ切り替え演出の時間
+  private const float SLIDE_DURATION = 0.2f;
   // 左
   public Action leftAction;
   // 右
@@ -53,10 +60,27 @@
   // 恋人希望かどうか
   public bool devKoibitoHope = false;
 
+  // キャラ画像の基準位置
+  private Vector3 iconBasePos;
+  // キャラ画像の基準アルファ
+  private float iconBaseAlpha;
+  // キャラ名の基準アルファ
+  private float nameBaseAlpha;
+  // ランダムテキストの基準アルファ
+  private float randomBaseAlpha;
+  // 基準を記録済みかどうか
+  private bool iconBaseSaved = false;
+  // 次のSetInfoで行うスライド方向 (-1:左から 0:なし 1:右から)
+  private int pendingSlide = 0;
+  // 切り替え演出
+  private Sequence slideSeq;
+
   // Use this for initialization
   void Awake () {
     // Starts at 0, the random choice, so a detail or decide tap before any SetInfo reports id 0.
     this.charaId = 0;
+    // キャラ画像の基準を記録しておく
+    this.SaveIconBase();
 	}
 
   protected override void OverStart() {
@@ -67,7 +91,10 @@
     // 押して離した
     delegate {
       if (this.leftAction != null) {
+        // この中で呼ばれたSetInfoだけ左からスライドさせる
+        this.pendingSlide = -1;
         this.leftAction();
+        this.pendingSlide = 0;
       }
     }
     );
@@ -79,7 +106,10 @@
     // 押して離した
     delegate {
       if (this.rightAction != null) {
+        // この中で呼ばれたSetInfoだけ右からスライドさせる
+        this.pendingSlide = 1;
         this.rightAction();
+        this.pendingSlide = 0;
       }
     }
     );
@@ -90,6 +120,8 @@
     },
       // 押して離した
       delegate {
+      // 詳細を開く前に切り替え演出を終わらせておく
+      this.FinishSlide();
       if (this.detailAction != null) {
         this.detailAction(this.charaId, GameConst.CHARADETAIL_FROM.FROM_SELECT);
       }
@@ -102,6 +134,8 @@
     },
       // 押して離した
       delegate {
+      // 決定前に切り替え演出を終わらせておく
+      this.FinishSlide();
       // The decide callback gets the shown id plus 0, or plus 23 while devKoibitoHope is on; an id
       // of 0 (random) is passed as is.
       int talentUsed = 0;
@@ -156,6 +190,9 @@
     } else {
       this.tex_icon.mainTexture = this.tex_auto;
     }
+
+    // 左右ボタンから来た時だけ切り替え演出を行い、それ以外は基準の位置と表示に戻す
+    this.PlaySlide(this.pendingSlide);
 
     // Local: the close button is hidden; with a real character detail sits at x -110 and decide at
     // 110, while for random detail is hidden and decide moves to x 0. Network: close, detail and
@@ -183,6 +220,79 @@
   }
 
   /// <summary>
+  /// キャラ画像とラベルの基準を記録する
+  /// </summary>
+  private void SaveIconBase() {
+    if (this.iconBaseSaved) {
+      return;
+    }
+    this.iconBasePos = this.tex_icon.transform.localPosition;
+    this.iconBaseAlpha = this.tex_icon.alpha;
+    this.nameBaseAlpha = this.label_name.alpha;
+    this.randomBaseAlpha = this.label_random.alpha;
+    this.iconBaseSaved = true;
+  }
+
+  /// <summary>
+  /// キャラ画像とラベルを基準の位置と表示に戻す
+  /// </summary>
+  private void ResetSlidePose() {
+    if (!this.iconBaseSaved) {
+      return;
+    }
+    this.tex_icon.transform.localPosition = this.iconBasePos;
+    this.tex_icon.alpha = this.iconBaseAlpha;
+    this.label_name.alpha = this.nameBaseAlpha;
+    this.label_random.alpha = this.randomBaseAlpha;
+  }
+
+  /// <summary>
+  /// 切り替え演出を止める
+  /// </summary>
+  private void KillSlide() {
+    if (this.slideSeq != null) {
+      this.slideSeq.Kill();
+      this.slideSeq = null;
+    }
+  }
+
+  /// <summary>
+  /// 切り替え演出を終わらせて基準の状態にする
+  /// </summary>
+  private void FinishSlide() {
+    this.KillSlide();
+    this.ResetSlidePose();
+  }
+
+  /// <summary>
+  /// キャラ切り替え演出
+  /// </summary>
+  /// <param name="direction">-1:左から 1:右から 0:演出なし</param>
+  private void PlaySlide(int direction) {
+    this.pendingSlide = 0;
+    this.SaveIconBase();
+    this.FinishSlide();
+    if (direction == 0) {
+      return;
+    }
+
+    Transform iconTrans = this.tex_icon.transform;
+    iconTrans.localPosition = Utility.setVectorX(this.iconBasePos, this.iconBasePos.x + SLIDE_DISTANCE * direction);
+    this.tex_icon.alpha = 0.0f;
+    this.label_name.alpha = 0.0f;
+    this.label_random.alpha = 0.0f;
+
+    this.slideSeq = DOTween.Sequence();
+    this.slideSeq.Append(iconTrans.DOLocalMoveX(this.iconBasePos.x, SLIDE_DURATION).SetEase(Ease.OutCubic));
+    this.slideSeq.Join(DOTween.To(() => this.tex_icon.alpha, x => this.tex_icon.alpha = x, this.iconBaseAlpha, SLIDE_DURATION));
+    this.slideSeq.Join(DOTween.To(() => this.label_name.alpha, x => this.label_name.alpha = x, this.nameBaseAlpha, SLIDE_DURATION));
+    this.slideSeq.Join(DOTween.To(() => this.label_random.alpha, x => this.label_random.alpha = x, this.randomBaseAlpha, SLIDE_DURATION));
+    this.slideSeq.OnComplete(() => {
+      this.slideSeq = null;
+    });
+  }
+
+  /// <summary>
   /// 開発用情報のクリア
   /// </summary>
   public void ClearDev() {
